When the device clock moves back, for example at the end of daylight saving, the saved "canzaman" lies in the future and the retry countdown grows far beyond one "cansure" interval. The wait should never exceed one full interval, so players are not locked out.

The countdown state subtracts the stored "canzaman" from the current local time and takes the result away from sure. That assumes the stored time is never later than now. Local time breaks the assumption whenever the clock goes back, whether through daylight saving, a time zone change or a manual correction. The elapsed seconds turn negative, and subtracting them lengthens the wait. cansayisinihesapla does the same subtraction and has the same blind spot.

Take an interval of 600 seconds, a stored time of 13:00:00 and a clock that now reads 12:05:00. Elapsed is -3300, so fark2 becomes 3900, over an hour for a ten-minute interval. In cansayisinihesapla the same values give a remainder of -300 and a quotient of -5, a meaningless count of intervals. With the new lines both places see 0 elapsed seconds, "canzaman" becomes 12:05:00 and fark2 is 600. With a stored time of 12:00:00 the elapsed value is 300 and fark2 is 300, before and after.

Clamping the remaining time to sure in the countdown alone would not be enough: the stored time would still be in the future, so the label would sit at the full interval until the clock caught up. The timestamp itself has to be moved to now, and both calculations should agree on when that happens, so I put the elapsed time in one shared method. It keeps the round trip through a string, so the seconds stay whole, and it writes the timestamp with the same default ToString format.

The cost is that progress made before the clock change is lost, since nothing stored says how much of it was real; one full interval is the worst case. An elapsed value of exactly 0 must not rewrite anything. A test should pin a future timestamp, an equal one and a past one, checking both the remaining seconds and the saved string. Other scripts set drm and drm1 on this component directly, and those fields keep their meaning.

@@ -77,11 +77,9 @@
                 string dakika = "a";
                 string saat = "b";
                 
-                fark2 = (DateTime.Parse(DateTime.Now.ToString()) - DateTime.Parse(PlayerPrefs.GetString("canzaman"))).TotalSeconds;
-                
                 // Seconds left until one more interval completes; a negative value means at least
                 // one interval has already passed.
-                fark2 = sure - fark2;
+                fark2 = sure - gecensaniye();
 
                 if(fark2 < 0){
 
@@ -188,6 +186,22 @@
 
     }
 
+    // Whole seconds since "canzaman". If the clock has moved back and "canzaman" lies in the
+    // future, the interval restarts from now, so the wait never exceeds one "cansure".
+    double gecensaniye(){
+
+        DateTime simdi = DateTime.Parse(DateTime.Now.ToString());
+        double gecen = (simdi - DateTime.Parse(PlayerPrefs.GetString("canzaman"))).TotalSeconds;
+
+        if(gecen < 0){
+            PlayerPrefs.SetString("canzaman",simdi.ToString());
+            gecen = 0;
+        }
+
+        return gecen;
+
+    }
+
     void cansayisinihesapla(){
 
         int maxcansayisi = PlayerPrefs.GetInt("maxcansayisi");
@@ -196,7 +210,7 @@
         double fark1 = 0;
 
         if(PlayerPrefs.GetInt("cansayisi") < maxcansayisi){
-            fark = (DateTime.Parse(DateTime.Now.ToString()) - DateTime.Parse(PlayerPrefs.GetString("canzaman"))).TotalSeconds;
+            fark = gecensaniye();
             fark1 = fark%sure;
             fark = fark - fark1;
             fark = fark/sure;
